Starting the tool is slowed by the way the embedded bundle is read and hashed. Every run hashes the whole embedded resource, unpacks every entry, and then reads each listed payload back from disk to hash it again. The SHA-256 work reads in very small pieces, and each unpacked entry gets its own fresh copy buffer. Startup time and memory churn grow with the size of the payloads. Unpacking and verification should move through the data in larger steps and reuse memory across entries. Every hash value, check, message and file produced must stay exactly as it is today.

The constructor of Bundle is the most I/O-heavy code in the program, and it runs on every start. It passes the embedded resource through Hash and decompresses each ZIP entry with input.CopyTo(output). It then calls HashFile on every payload named in manifest.json, which reads the file back from disk. TalleTor also calls HashFile on files pulled from the device, so the same hashing cost shows up there.

Hash hands the stream straight to SHA256.ComputeHash(Stream). In the .NET Framework that method reads through a fixed 4096-byte buffer. HashFile opens the file with File.OpenRead, which also uses a 4096-byte FileStream buffer and gives Windows no hint that the access is sequential. For a 200 MiB payload (209,715,200 bytes) that means 51,200 separate Read calls, and each one reaches the operating system. Extraction has a smaller but similar cost. CopyTo allocates a new 81,920-byte buffer on every call, so 40 entries cost 40 × 81,920 = 3,276,800 bytes of short-lived garbage for work that could share one buffer.

I plan to add one private chunk size of 81,920 bytes. That is the same size CopyTo already uses, and it stays below the large object heap threshold, so allocating it never puts a buffer on that heap. Hash will read the stream in chunks of that size and feed them to TransformBlock. It then finishes with TransformFinalBlock(buffer, 0, 0) and reads sha.Hash. The 200 MiB payload now takes 2,560 reads instead of 51,200. The result is still formatted by the same BitConverter.ToString(...).Replace("-", "").ToLowerInvariant() chain, so the output is still 64 lowercase hex characters. The comparison against the fixed resource hash and against p.sha256 sees identical strings.

HashFile will open the file with an explicit FileStream constructor using FileMode.Open, FileAccess.Read and FileShare.Read. Those are the same mode, access and sharing that File.OpenRead uses. It also passes FileOptions.SequentialScan so the cache manager reads ahead aggressively. I keep the FileStream's own buffer at 4096. Every read Hash issues is larger than that buffer, so FileStream passes it straight to the OS and the small internal buffer is never filled. A missing file still throws FileNotFoundException, and a locked file still throws IOException.

For extraction, I allocate the buffer once, just before the loop that writes entries, and replace CopyTo with a plain Read/Write loop that reuses it. ownedFiles.Add(entry) stays before the loop inside the output using, so a copy that fails partway still leaves the path recorded for Dispose. The comment there mentions CopyTo, so I reword it to say the copy in general. The output FileStream keeps its CreateNew and FileShare.None settings. Its 4096 default is smaller than a full 81,920-byte write, so full-chunk writes go straight through.

I considered a bigger step, which would avoid re-reading the payloads by hashing each entry as it is written and matching manifest.json against those values. I reject it. The constructor deliberately rehashes from disk, and the comment says every payload file is rehashed from disk. That check covers what actually landed on disk, not what was streamed, and I do not want to weaken it. A 1 MiB buffer would cut the number of calls further, but it would go on the large object heap on every Hash call, and HashFile runs once per payload. The smaller size avoids that while still removing most of the per-call overhead.

Edge cases need care. Hash must still start at the stream's current position and run to its end, and the read loop does exactly that. The constructor still sets source.Position = 0 after hashing, so the ZIP reader is unaffected. An empty stream skips the loop, and TransformFinalBlock with a count of zero produces the digest of no input, the same value ComputeHash returns. Read may return fewer bytes than requested, especially from the DeflateStream behind item.Open(), so both loops pass the returned count to TransformBlock or Write rather than the buffer length.

Tests should pin down a few things. Hash of an empty stream must still return e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. A file larger than several chunks, and one whose size is not a multiple of 81,920, must match a reference SHA-256. A stream positioned partway through must hash only the remaining bytes. An extracted bundle must still reproduce every manifest hash, and the embedded resource must still match its fixed value.

@@ -135,6 +135,12 @@
         /// </summary>
         private readonly string ownerToken = Guid.NewGuid().ToString("N");
         /// <summary>
+        /// Chunk size for extraction and SHA-256 reads. It matches Stream.CopyTo's default and stays
+        /// below the large object heap threshold, while being far larger than the 4 KiB steps
+        /// HashAlgorithm.ComputeHash takes.
+        /// </summary>
+        private const int IoBufferSize = 81920;
+        /// <summary>
         /// Any exception triggers Dispose and is then rethrown; a cleanup error is only logged, so
         /// the caller sees the original exception.
         /// </summary>
@@ -183,6 +189,8 @@
                     LocalStorage.RequireSpace(
                         Root, checked(outputBytes + LocalStorage.ReserveBytes),
                         "распаковка встроенных ресурсов", progress);
+                    // One buffer serves every entry instead of a fresh one per CopyTo call.
+                    byte[] copyBuffer = new byte[IoBufferSize];
                     foreach (System.IO.Compression.ZipArchiveEntry item in archive.Entries) {
                         string entry = item.FullName.Replace('\\', '/');
                         // SafeDestination throws on rooted, colon-bearing, "." or ".." names and
@@ -201,9 +209,12 @@
                                        target, FileMode.CreateNew, FileAccess.Write,
                                        FileShare.None)) {
                                 // Recorded before copying, so Dispose deletes the file even if
-                                // CopyTo fails midway.
+                                // the copy fails midway.
                                 ownedFiles.Add(entry);
-                                input.CopyTo(output);
+                                int read;
+                                while ((read = input.Read(copyBuffer, 0, copyBuffer.Length)) > 0) {
+                                    output.Write(copyBuffer, 0, read);
+                                }
                             }
                         }
                         entries.Add(entry);
@@ -361,18 +372,26 @@
             return p;
         }
         public static string HashFile(string path) {
-            using (FileStream s = File.OpenRead(path)) {
+            // Same mode and sharing as File.OpenRead; the sequential hint lets the OS read ahead,
+            // and reads larger than the 4096-byte buffer bypass it.
+            using (FileStream s = new FileStream(path, FileMode.Open, FileAccess.Read,
+                                                 FileShare.Read, 4096, FileOptions.SequentialScan)) {
                 return Hash(s);
             }
         }
         /// <summary>
-        /// Hashes from the stream's current position to its end and returns 64 lowercase hex
-        /// characters.
+        /// Hashes from the stream's current position to its end in IoBufferSize chunks and returns
+        /// 64 lowercase hex characters.
         /// </summary>
         public static string Hash(Stream stream) {
             using (SHA256 sha = SHA256.Create()) {
-                byte[] h = sha.ComputeHash(stream);
-                return BitConverter.ToString(h).Replace("-", "").ToLowerInvariant();
+                byte[] buffer = new byte[IoBufferSize];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
+                    sha.TransformBlock(buffer, 0, read, null, 0);
+                }
+                sha.TransformFinalBlock(buffer, 0, 0);
+                return BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
             }
         }
         /// <summary>
